The batching collection only knows how to add items in bulk. Removing several items, or swapping the whole content for a fresh set, still means calling Remove or Clear and then AddRange by hand. That raises one notification per removal, or a Reset for the clear followed by another for the refill, and bound views briefly see an empty list. Callers that want one notification have to bracket the work with BeginUpdate/EndUpdate themselves. AddRange also walks its input twice, which repeats any work a lazy sequence does. Bulk removal and bulk replacement should raise at most one Reset, and AddRange should read its input only once.

The class suppresses CollectionChanged while the private updating flag is set and lets EndUpdate(bool) raise a single Reset when asked. AddRange is the only operation built on that mechanism. It opens an update of its own when none is open, adds each item through Add (whose event OnCollectionChanged drops), and then closes the update with EndUpdate(collection.Count() > 0), so an empty input stays silent.

The first weakness is in AddRange itself. The foreach walks the input once and the Count() call walks it again. For an array or a list that costs little. For a lazy sequence, such as a LINQ query or an iterator method, the query runs twice, and the second run can even disagree with the first. The GetUserRoleRelations-style sources that are passed in elsewhere in the program are probably iterator or query based, so this is not only theoretical. Take an input built from a Where over a list of three items, with one match. Today the predicate runs six times: three times while adding and three times while counting. The Reset depends on the second run finding something.

The second weakness is the missing half of the job. The class exists to batch changes, yet removal and replacement have no batched form. Code elsewhere shows the workaround: a fresh ObservableCollectionEx is made, BeginUpdate(false) is called, the content is changed, and EndUpdate(colChanged) is called with a change flag the caller has worked out itself. Every such caller has to repeat the bookkeeping that AddRange already does internally. A caller that just writes Clear() followed by AddRange(newItems) on [a, b] with input [c] gets two Resets, the first of which shows an empty list. That is exactly the flicker the class was written to avoid.

I want three things. AddRange should read its input once. There should be a RemoveRange that removes the given items with at most one Reset. There should be a ReplaceRange that swaps the whole content with at most one Reset. Both new methods should follow AddRange's rule: inside an outer BeginUpdate they stay silent and leave the notification to the outer EndUpdate.

The "open an update only if none is open" step is now needed three times, so I am pulling it into a small private BeginBatch that returns whether the caller has to close the update. It calls BeginUpdate() with its default of false, so oldItems is never touched. An outer BeginUpdate(true) followed by the parameterless EndUpdate() therefore keeps working. When the outer update is open, updating is already true, BeginBatch returns false, and the range method does not close anything.

For AddRange I replace the Count() call with a local flag that is set inside the loop whenever an item is actually added. The result is the same as today for any stable input. An empty input still raises nothing, and a non-empty one raises one Reset. The input is now enumerated exactly once, and the doc comment that says "enumerated twice" has to change to say once. Adding the collection to itself still fails with the usual modified-during-enumeration error, just as it does now. I am not changing that.

RemoveRange copies its input to an array with ToArray before it touches the collection. That matters because a natural call is something like removing every item of the collection that matches a predicate. Enumerating that query while Remove mutates the same collection would throw. The method counts the removals that actually succeed, skipping items the collection does not hold. It raises a Reset only if that count is above zero, and returns the count so callers can tell whether anything happened. Removing [x] from [a, b] raises nothing and returns 0. Removing [a, b] from [a, b, c] raises one Reset and returns 2. Duplicates in the input are handled naturally, since Remove takes out one occurrence each time.

ReplaceRange also snapshots its input first, for the same self-reference reason. Replacing the content with a filtered view of itself has to see the old items. It then records whether anything will change: either the collection currently has items, or the input has some. It clears, adds the items, and raises one Reset only in that case. Replacing [a, b] with [c] gives one Reset and leaves [c]. Replacing [] with [] gives nothing. Clear goes through ClearItems, whose Reset is dropped by OnCollectionChanged while updating, so the intermediate empty state is never published. I deliberately do not try to detect "same items in the same order". That would need an equality policy the class has no basis for, and a redundant Reset is harmless. The PropertyChanged notifications for Count and the indexer are not routed through OnCollectionChanged, so they still fire per change, exactly as they do today for AddRange.

Nothing public changes shape. BeginUpdate, both EndUpdate overloads and AddRange keep their signatures and their behaviour for every input that enumerates the same way twice. The header comment has to list the new range methods next to AddRange. Like AddRange, the new methods leave an update open if an item operation throws halfway. That is the existing behaviour, and I am keeping them consistent rather than changing error handling here. Linq is already imported, so ToArray needs nothing new.

Tests should pin down several cases. AddRange with an empty input raises no CollectionChanged. AddRange with a counting iterator enumerates it once and raises exactly one Reset. RemoveRange of missing items raises nothing and returns 0. RemoveRange with a query over the collection itself succeeds. ReplaceRange from [a, b] to [c] raises exactly one Reset and leaves [c]. ReplaceRange on an empty collection with an empty input raises nothing. Any of these range calls made between BeginUpdate(true) and EndUpdate() raise nothing until that EndUpdate, which then raises one Reset.

@@ -1,8 +1,8 @@
 /*
  * Extends ObservableCollection so that a batch of changes raises one Reset notification instead of
  * one CollectionChanged event per item. While the updating flag is set, OnCollectionChanged drops
- * events; EndUpdate clears the flag and may raise Reset. AddRange opens its own update only when
- * none is open.
+ * events; EndUpdate clears the flag and may raise Reset. AddRange, RemoveRange and ReplaceRange open
+ * their own update only when none is open.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +69,88 @@
         }
 
         /// <summary>
+        /// Opens an update for a range operation unless one is already open; returns true when the
+        /// caller has to close it.
+        /// </summary>
+        private bool BeginBatch()
+        {
+            if (!updating)
+            {
+                BeginUpdate();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Inside an outer BeginUpdate, these adds stay silent and only the outer EndUpdate raises
-        /// Reset. An empty input raises nothing, and the input is enumerated twice.
+        /// Reset. An empty input raises nothing, and the input is enumerated once.
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
-            bool beganUpdate = false;
-            if (!updating)
+            bool beganUpdate = BeginBatch();
+            bool added = false;
+
+            foreach (var item in collection)
             {
-                BeginUpdate();
-                beganUpdate = true;
+                this.Add(item);
+                added = true;
             }
 
-            foreach (var item in collection)
+            if (beganUpdate)
+            {
+                EndUpdate(added);
+            }
+        }
+
+        /// <summary>
+        /// Removes every given item that the collection holds, raising at most one Reset. Items that
+        /// are not in the collection are skipped. The input is copied first, so it may be drawn from
+        /// this collection. Returns the number of items removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> collection)
+        {
+            T[] items = collection.ToArray();
+            bool beganUpdate = BeginBatch();
+            int removed = 0;
+
+            foreach (var item in items)
+            {
+                if (this.Remove(item))
+                {
+                    removed++;
+                }
+            }
+
+            if (beganUpdate)
+            {
+                EndUpdate(removed > 0);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items, raising at most one Reset. Nothing is
+        /// raised when the collection was empty and the input is empty too. The input is copied
+        /// first, so it may be drawn from this collection.
+        /// </summary>
+        public void ReplaceRange(IEnumerable<T> collection)
+        {
+            T[] items = collection.ToArray();
+            bool beganUpdate = BeginBatch();
+            bool changed = this.Count > 0 || items.Length > 0;
+
+            this.Clear();
+            foreach (var item in items)
             {
                 this.Add(item);
             }
 
             if (beganUpdate)
             {
-                EndUpdate(collection.Count() > 0);
+                EndUpdate(changed);
             }
         }
     }
